Reading a record card from an instance can fail partway when one of the five members is missing or is not an integer. The card then holds a mix of new and old fields, for instance a new hash beside an old capacity, and nothing marks it as inconsistent. A failed read should still raise its error but leave the card exactly as it was. Successful reads must give the same results as today.

DeserializeFrom takes five members from inst.Value and puts each one into its property as soon as it is converted. Each of those steps can throw: the two flags go through a cast to int, and hash, records and capacity are converted to int on assignment. The members are looked up by name at run time, so a missing member, a null or a string only shows up when its own line runs. By then every property above that line has already been overwritten, and that ordering is the whole cause of the problem.

Take a card with SimpleMode false, Valid true, Hash 77, Records 2 and Capacity 2, and an instance with simple_mode 0, valid 0, hash 91, records 3 and a null capacity. Under the present lines the last conversion throws, and the card is left with Valid false, Hash 91, Records 3 and Capacity 2. That matches neither the old record nor the incoming one, and a caller that catches the exception and keeps the card has no sign of it. With the new lines the same exception comes out and the card still says Valid true, Hash 77, Records 2, Capacity 2. If capacity is 4 instead of null, both forms end with Valid false, Hash 91, Records 3 and Capacity 4.

I read all five members into locals first and assign the properties only once every conversion has succeeded. The alternative is to remember the old fields and restore them in a catch block, but that needs a second set of copies plus a rethrow, and the card would still pass through the mixed state. Falling back to zero for an unreadable member is worse, because it would turn a bad record into one that looks valid. The error has to reach the caller as it does now.

The conversions themselves stay as they are. The flags keep the explicit cast and the comparison with zero, so 2 or -1 still reads as true, and the counts keep their implicit conversion to int. The members are also read in the same order, so when two of them are bad, the first one still decides which exception is raised. The repository card result reads into a card it has just created, so after a failure that card now keeps its initial values instead of being partly filled. I want the guarantee stated on the method and in the opening comment, since callers may come to rely on it.

A test should start from a card with distinctive values, feed it an instance whose capacity cannot be converted, expect the exception, and then check all five properties against their starting values. A second case with a bad valid member covers a failure near the start, where today only SimpleMode has changed. A complete instance with a flag of 2 should confirm that ordinary reads are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a record card's five fields and copies them to and from an Instance's Value by member
  * name. A card written with SerializeTo reads back unchanged with DeserializeFrom. The two flags
- * travel as integers, and the three counts travel as plain integers.
+ * travel as integers, and the three counts travel as plain integers. A read that fails leaves
+ * the card's fields as they were.
  */
 using System;
 using Tormeno.Net.Desc;
@@ -54,15 +55,27 @@
             inst.Value.capacity = Capacity;
         }
 
+        /// <summary>
+        /// Replaces all five fields with the members of the instance's Value. If a member cannot
+        /// be read, the exception goes to the caller and the card keeps the fields it had.
+        /// </summary>
         public void DeserializeFrom(Instance inst)
         {
-            // The member is cast to int before the comparison, and any nonzero value counts as
+            // Every member is read into a local first, because any of these conversions can throw.
+            // A flag is cast to int before the comparison, and any nonzero value counts as
             // true. For example, 2 or -1 reads as true and is written back as 1.
-            SimpleMode = (int)inst.Value.simple_mode != 0;
-            Valid = (int)inst.Value.valid != 0;
-            Hash = inst.Value.hash;
-            Records = inst.Value.records;
-            Capacity = inst.Value.capacity;
+            bool simpleMode = (int)inst.Value.simple_mode != 0;
+            bool valid = (int)inst.Value.valid != 0;
+            int hash = inst.Value.hash;
+            int records = inst.Value.records;
+            int capacity = inst.Value.capacity;
+
+            // All members are known to be good here, so the card changes as a whole or not at all.
+            SimpleMode = simpleMode;
+            Valid = valid;
+            Hash = hash;
+            Records = records;
+            Capacity = capacity;
         }
 
         #endregion
